Query hands back names and values exactly as they appear in the query string, with no URL decoding. A request such as "q=hello%20world&tag=a+b" therefore yields q = "hello%20world" and tag = "a+b". Every caller that wants the real text has to decode each value itself, and a name that is itself encoded can never be looked up by its plain form. I want an opt-in way to have Query decode names and values while it parses. Existing callers must keep today's undecoded results, including how they trim, skip and split.

Query's constructor splits the string on '&', splits each pair on the first '=' with a limit of two parts, and trims both halves. Pairs without '=' are skipped. The trimmed name and value go straight into a Dictionary. The summary says so plainly: values are not URL-decoded. That is honest, but it leaves a gap, because query strings arrive from browsers percent-encoded and with '+' for spaces. Anything built on this IAttributes implementation sees the raw wire form.

Making decoding the new default is not an option. Some callers probably rely on the raw text today, for example to pass it on or to compare it with something already encoded. So I keep Query(string) exactly as it behaves now and add a second constructor, Query(string, bool aDecode). The old constructor chains to the new one with false. With false, the parsing path is the same split, trim and add sequence, so the results are identical.

Decoding has to happen after splitting, not before. If I decoded the whole string first, an encoded "%26" or "%3D" inside a value would turn into a real '&' or '=' and break the pair apart. Decoding each half after the split keeps "a=x%26y" as a = "x&y", which is the whole point of escaping those characters.

Decoding also has to come after trimming. Trimming first removes the literal whitespace that the existing summary already promises to strip. An encoded leading space such as "+x" or "%20x" survives as " x", which is what the sender asked for. For the decoding itself I use Uri.UnescapeDataString from System, which the file already imports. That method does not treat '+' as a space, so I replace '+' with ' ' before unescaping. A literal plus must then arrive as "%2B", which is the normal convention for query strings. UnescapeDataString leaves a malformed escape such as "%zz" as it stands rather than throwing, so bad input degrades to the raw text instead of an exception. I say that in the new summary.

There is one edge case with duplicate names. Today a repeated name throws ArgumentException from Dictionary.Add, and I keep that. With decoding on, "a=1&%61=2" decodes both names to "a" and throws as well. That is consistent, because the duplicate check now applies to the decoded keys. I reword the inline comment so it says the comparison happens after any decoding. The indexer is unchanged. A missing name still gives null, and lookups are now made with the plain, decoded form when decoding is on.

Two examples. For "q=hello%20world&tag=a+b", the current code and Query(s) give q = "hello%20world" and tag = "a+b". Query(s, true) gives q = "hello world" and tag = "a b". For " x = 1%3D2 &y", the current code and Query(s) give x = "1%3D2", and y is skipped because it has no '='. Query(s, true) gives x = "1=2", and y is still skipped. The trim removes the spaces around "1%3D2" before decoding.

Beyond the constructor and the loop, I add a small private static Decode helper next to the constructor. I also touch the header comment at the top of the file, so that its one-line description of Query mentions the optional decoding, and the existing summary on Query(string), so that it points to the overload. Nothing else in the file changes. Handler, HandlerMediaEndpoint and HttpAdapter are unrelated to this. The query-related members used elsewhere in the program are the Query methods of Engine, QueryHandler and SafeEngine, which share only the name and are unaffected.

Tests should pin down several things. Query(s) and Query(s, false) must give identical results to today for plain, encoded and '+' inputs. With decoding on, "%20" and '+' both become spaces and "%2B" becomes a literal plus. An encoded '&' or '=' inside a value stays inside that value. A malformed escape is returned unchanged. Two names that decode to the same key throw ArgumentException. Looking up an absent name still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds small adapters used by the host. Handler exposes a WatchableThread as its own
  * IWatchableThread and offers an empty set of host services. HttpAdapter presents an HTTP
- * environment as an app request, and Query parses a query string into name–value attributes.
+ * environment as an app request, and Query parses a query string into name–value attributes,
+ * optionally URL-decoding each name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,20 @@
         /// <summary>
         /// For example, " a = 1 &amp;b=2" gives a = "1" and b = "2". A pair without "=" is skipped,
         /// and "x=1=2" gives x = "1=2" because the split stops at two parts. Values are not
-        /// URL-decoded.
+        /// URL-decoded; use Query(string, bool) with aDecode set to true for that.
         /// </summary>
         public Query(string aQuery)
+            : this(aQuery, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses as Query(string). When aDecode is true, each name and value is URL-decoded after
+        /// it is split and trimmed: "+" becomes a space and %XX escapes are replaced, so
+        /// "q=a%20b+c&amp;r=x%26y" gives q = "a b c" and r = "x&amp;y". A malformed escape such as
+        /// "%zz" is left as it stands.
+        /// </summary>
+        public Query(string aQuery, bool aDecode)
         {
             iValues = new Dictionary<string, string>();
 
@@ -146,10 +158,23 @@
                 if (parts.Length == 2) {
                     string name = parts[0].Trim();
                     string value = parts[1].Trim();
-                    // A repeated name throws ArgumentException from Dictionary.Add.
+
+                    if (aDecode) {
+                        name = Decode(name);
+                        value = Decode(value);
+                    }
+
+                    // A repeated name, compared after any decoding, throws ArgumentException
+                    // from Dictionary.Add.
                     iValues.Add(name, value);
                 }
             }
+        }
+
+        private static string Decode(string aText)
+        {
+            // "+" stands for a space in a query string, but UnescapeDataString leaves it alone.
+            return Uri.UnescapeDataString(aText.Replace('+', ' '));
         }
 
         public string this[string aName]
